The meet-in-the-middle solver does the same work twice in several places. The two halves are set up and enumerated by two copied blocks of field assignments. The two sort orders are built side by side in one loop. The four value and depth collections are cleared by hand, and the same bit-shifting walk over item bits is written out three times, even though the per-item masks already exist. This makes the solver harder to read and easy to break when one copy changes and the other does not. Please fold these repetitions together. Results must stay exactly the same.

The solver works in two modes. Up to 12 weights it runs `SearchAll` exhaustively. Above that it splits the items into two halves, enumerates the reachable subsets of each half into parallel arrays, and then combines them in `CombineHalves` with two cursors. Bit i of a mask marks item i, and `RunInitialPass` prepares `itemMasks[i] = 1u << i` and its complement before either search begins.

Several parts of the meet-in-the-middle path are written twice. `SearchMeetInMiddle` has two nearly identical eight-line blocks. Each points `currentMasks`, `currentValues` and `currentDepths` at one half's storage, resets `storeIndex`, sets `rangeStart` and `rangeEnd`, zeroes `Depth` and calls `EnumerateHalf`. Only the target arrays and the range differ. The comment about resetting `Depth` sits on the first copy alone, although it applies equally to the second. I want one private helper that takes the three target collections and the start and end of the range, with that comment inside it. The method then becomes allocate, enumerate the first range, enumerate the second range, combine. The assignments run in the same order with the same values, so `EnumerateHalf` sees exactly the state it saw before.

`AllocateHalves` has two kinds of redundancy. It computes the rounded-up half with a division followed by a conditional increment. `(GetItemCount() + 1) / 2` says the same thing in one line. For 13 items both give 7, and for 14 both give 7. It also computes `combinationCount` through `Math.Pow(2.0, halfCount)` and a cast. Since `CreateSolver` uses this solver only for 24 or fewer items, `halfCount` is at most 12. In that range `1 << halfCount` is exact and equal to the floating result: 128 for 13 items, 4096 for 24. The shift also keeps the arithmetic in integers, which matches how masks are treated everywhere else.

The zeroing loop in `AllocateHalves` writes six collections. Two of them are `uint[]` arrays created on the line above, and C# arrays always start zeroed, so those two writes do nothing. The comment that unwritten entries keep "an empty mask" stays true without them. The four `IndexCollection` instances are different. They are reused across runs and resized with `SetCount`, and I can't be sure that `SetCount` clears old contents. So those four keep explicit zeroing, through one small helper that sets the count to `combinationCount` and writes zero into every slot. Four one-line calls replace the interleaved loop. The order of the writes changes, but none of them read anything, so the end state is identical.

`CombineHalves` opens with a cluster of forward declarations (`right`, `secondIndex`, `secondOrder`, `left`). Then comes one loop that fills two identity orders, and after it two `SortIndirectSwap(..., false)` calls. Building an identity permutation of length `combinationCount` and sorting it by a value collection is a single operation done twice. I want a helper that takes the value collection and returns the sorted order. The first order is then built and sorted fully before the second one is built. The two sorts touch disjoint collections, so the interleaving never mattered. The flag stays `false`, so the direction of each sort is unchanged.

With the orders in hand, the declarations can move to where the variables are first used. `left` starts at 0. The original `right = combinationCount - left - 1` becomes plain `combinationCount - 1`, because `left` is 0 at that point. `secondIndex` and `sum` become locals of the loop body. `sum` is still read by the `sum > Capacity` test further down in the same body, so moving its declaration into the loop changes only its scope. The `int sum = 0` initializer was never read before being overwritten.

The backward scan that positions `right` must keep its exact behaviour, because the two-cursor walk depends on it. It walks from the last sorted position towards zero. When it meets a positive second value at position p, it sets `right` to p + 1 and stops. If no position holds a positive value, the loop runs out and leaves `right` at -1, so the `while` never runs. I keep the loop as it is and only inline the `secondIndex` temporary into the condition. I also add a short comment saying where the cursor ends up, since that is the least obvious line in the method.

Take 13 items where every second-half value is positive except the empty subset and the unwritten slots. Both of those are 0. If the descending order puts, say, 40 positive entries first, the scan stops at position 39 and sets `right` to 40. That is the first zero entry, so the walk begins with the empty second subset paired with the largest first value. The new lines produce the same start. Now suppose every entry in the second half is zero. The scan ends with `right` at -1 under both versions, and no combination is tried.

`IsCompatible` and the last loop of `RunInitialPass` both walk item bits with a separately maintained `bit` variable that is shifted each step. `RunInitialPass` even keeps that variable in a class field, `bitMask`. The shifted value at step i is exactly `itemMasks[i]`. `itemMasks` is filled at the start of `RunInitialPass`, before `SearchMeetInMiddle` and therefore before `CombineHalves` calls `IsCompatible`. So all three walks can test `mask & itemMasks[index]` directly. `IsCompatible` then gets two ordinary `for` loops with their own `index`, and the `bitMask` field can go, because nothing else reads it. It is private, so no other code can depend on it. The test `> 0u` on a `uint` is the same as `!= 0u`, and I use `!= 0u` to match the selection loop.

I considered merging `SearchAll` and `EnumerateHalf`. Their bodies are almost the same recursion. However, their leaf conditions differ in form. One stops at `GetItemCount()` and `GetCapacity()`, the other at `rangeEnd` and `Capacity`. Their leaf actions also differ: one updates the bound, the other stores an entry. Folding them together would need a mode flag inside the recursion and would assume the two capacity accessors always agree. That is a larger and riskier step than this cleanup, so both recursions stay untouched.

Nothing that callers rely on changes. `MatrixOrdering` constructs the solver with `new MeetInMiddleSolver()`, and the public constructor and the overridden `RunInitialPass` keep their signatures. Every removed or added member is private. The values written to `Selection`, `BestValue`, `BestDepth` and `bestMask` come from the same comparisons in the same order. In `CombineHalves`, `Depth` is still set before `IsBetterBound` is evaluated, in case that check looks at it.

Several edge cases are worth checking. With exactly 13 items, `halfCount` is 7 and `combinationCount` is 128 in both versions. The second range runs from 7 to 12, storing at most 64 entries, and the remaining slots stay zero through the collection reset. With 24 items each half has 12 items and 4096 slots. The shift never overflows because `halfCount` stays far below 31. When `Listener` is null, `IsCompatible` still returns true before touching any masks.

A test should run the solver on sets of 13, 14 and 24 weights with a fixed capacity. It should compare the resulting `Selection` and best value against an exhaustive check, which pins down both the half split and the cursor start. It should include a case where every second-half weight is pruned to zero, so the `right = -1` path is exercised. A case with a listener that forbids one pairing should confirm that `IsCompatible` still rejects that pair through the direct mask test.

A second, smaller check is worth keeping too. Running the solver twice on the same instance, first with a larger item set and then with a smaller one, should give the same result as running it on a fresh instance. That shows the reused value and depth collections are still fully cleared between runs. It is the one guarantee the explicit zeroing exists to keep.

@@ -9,8 +9,6 @@
 
 	private uint bestMask;
 
-	private uint bitMask;
-
 	private uint[] firstMasks;
 
 	private uint[] secondMasks;
@@ -75,26 +73,23 @@
 	{
 		// halfCount rounds up. Example: 13 items give halves of 7 and 6, with 128 entries each.
 		// Entries never written keep zero value and an empty mask, which act as the empty subset.
-		halfCount = GetItemCount() / 2;
-		if (GetItemCount() % 2 != 0)
-		{
-			halfCount++;
-		}
-		combinationCount = (int)Math.Pow(2.0, halfCount);
+		// Fresh mask arrays start at zero; the reused collections are cleared explicitly.
+		halfCount = (GetItemCount() + 1) / 2;
+		combinationCount = 1 << halfCount;
 		firstMasks = new uint[combinationCount];
 		secondMasks = new uint[combinationCount];
-		firstValues.SetCount(combinationCount);
-		secondValues.SetCount(combinationCount);
-		firstDepths.SetCount(combinationCount);
-		secondDepths.SetCount(combinationCount);
+		ResetCollection(firstValues);
+		ResetCollection(secondValues);
+		ResetCollection(firstDepths);
+		ResetCollection(secondDepths);
+	}
+
+	private void ResetCollection(IndexCollection collection)
+	{
+		collection.SetCount(combinationCount);
 		for (int i = 0; i < combinationCount; i++)
 		{
-			firstMasks[i] = 0u;
-			secondMasks[i] = 0u;
-			firstValues[i] = 0;
-			secondValues[i] = 0;
-			firstDepths[i] = 0;
-			secondDepths[i] = 0;
+			collection[i] = 0;
 		}
 	}
 
@@ -126,25 +121,23 @@
 	private void SearchMeetInMiddle()
 	{
 		AllocateHalves();
-		currentMasks = firstMasks;
-		currentValues = firstValues;
-		currentDepths = firstDepths;
+		EnumerateRange(firstMasks, firstValues, firstDepths, 0, halfCount - 1);
+		EnumerateRange(secondMasks, secondValues, secondDepths, halfCount, GetItemCount() - 1);
+		CombineHalves();
+	}
+
+	private void EnumerateRange(uint[] masks, IndexCollection values, IndexCollection depths, int start, int end)
+	{
+		currentMasks = masks;
+		currentValues = values;
+		currentDepths = depths;
 		storeIndex = 0;
-		rangeStart = 0;
-		rangeEnd = halfCount - 1;
+		rangeStart = start;
+		rangeEnd = end;
 		// Depth is reset so stored depths count within one half. They are summed when the halves
 		// are combined.
 		Depth = 0;
 		EnumerateHalf(rangeStart, 0, 0u);
-		currentMasks = secondMasks;
-		currentValues = secondValues;
-		currentDepths = secondDepths;
-		storeIndex = 0;
-		rangeStart = halfCount;
-		rangeEnd = GetItemCount() - 1;
-		Depth = 0;
-		EnumerateHalf(rangeStart, 0, 0u);
-		CombineHalves();
 	}
 
 	/// <summary>
@@ -158,53 +151,34 @@
 			return true;
 		}
 		Listener.UnmarkAll();
-		uint bit = 1u;
-		int index = 0;
-		for (; index < GetItemCount(); index++)
-		{
-			if ((firstMask & bit) > 0u)
+		for (int index = 0; index < GetItemCount(); index++)
+		{
+			if ((firstMask & itemMasks[index]) != 0u)
 			{
 				Listener.Mark(index);
 			}
-			bit <<= 1;
-		}
-		bit = 1u;
-		index = 0;
-		for (; index < GetItemCount(); index++)
-		{
-			if ((secondMask & bit) > 0u && !Listener.IsAvailable(index))
+		}
+		for (int index = 0; index < GetItemCount(); index++)
+		{
+			if ((secondMask & itemMasks[index]) != 0u && !Listener.IsAvailable(index))
 			{
 				return false;
 			}
-			bit <<= 1;
 		}
 		return true;
 	}
 
 	private void CombineHalves()
 	{
-		int right;
-		int secondIndex;
-		IndexCollection secondOrder;
-		int left;
-		IndexCollection firstOrder = new IndexCollection();
-		secondOrder = new IndexCollection();
-		firstOrder.SetCount(combinationCount);
-		secondOrder.SetCount(combinationCount);
-		for (int i = 0; i < combinationCount; i++)
-		{
-			firstOrder[i] = i;
-			secondOrder[i] = i;
-		}
-		firstValues.SortIndirectSwap(firstOrder, false);
-		secondValues.SortIndirectSwap(secondOrder, false);
-		int sum = 0;
-		left = 0;
-		right = combinationCount - left - 1;
+		IndexCollection firstOrder = CreateOrder(firstValues);
+		IndexCollection secondOrder = CreateOrder(secondValues);
+		int left = 0;
+		int right = combinationCount - 1;
+		// The second cursor starts just past the last positive second value, or at -1 when none
+		// is positive.
 		for (; right >= 0; right--)
 		{
-			secondIndex = secondOrder[right];
-			if (secondValues[secondIndex] > 0)
+			if (secondValues[secondOrder[right]] > 0)
 			{
 				right++;
 				break;
@@ -213,8 +187,8 @@
 		while (left < combinationCount && right >= 0)
 		{
 			int firstIndex = firstOrder[left];
-			secondIndex = secondOrder[right];
-			sum = firstValues[firstIndex] + secondValues[secondIndex];
+			int secondIndex = secondOrder[right];
+			int sum = firstValues[firstIndex] + secondValues[secondIndex];
 			Depth = firstDepths[firstIndex] + secondDepths[secondIndex];
 			// Compatibility is checked only for sums that would improve the bound, because
 			// IsCompatible walks every item.
@@ -236,6 +210,18 @@
 		}
 	}
 
+	private IndexCollection CreateOrder(IndexCollection values)
+	{
+		IndexCollection order = new IndexCollection();
+		order.SetCount(combinationCount);
+		for (int i = 0; i < combinationCount; i++)
+		{
+			order[i] = i;
+		}
+		values.SortIndirectSwap(order, false);
+		return order;
+	}
+
 	protected override void RunInitialPass()
 	{
 		itemMasks = new uint[GetItemCount()];
@@ -256,11 +242,9 @@
 		{
 			SearchMeetInMiddle();
 		}
-		bitMask = 1u;
 		for (int j = 0; j < GetItemCount(); j++)
 		{
-			Selection[j] = (bestMask & bitMask) != 0u;
-			bitMask <<= 1;
+			Selection[j] = (bestMask & itemMasks[j]) != 0u;
 		}
 	}
 }
